Equal weak current pipes are merged on export: the first one is written and every later equal one just gets the same index back. How many pipes were merged is lost, so nothing in the exporter can say how many weak current pipes a written entity stands for. That figure is needed to check an export against the model or to build a quantity list. Make it possible to get, for each distinct pipe written, the pipe, its index and how often it was asked for, in writing order. What is written and the indices returned must stay the same, and clearing must reset the counts too.

FindEdoElement does two jobs at once: it removes duplicates and it hands out indices. When an equal pipe is already in the map, it returns the stored int. Otherwise it calls RevitWriter.WriteEntity, stores the result against the pipe and returns it. The map's value is only that int, so the branch that finds an equal pipe leaves no trace of having run. One pipe asked for once and one asked for fifty times look identical afterwards.

That is the gap. The place where pipes are merged is the only place that knows a merge took place. A caller could keep its own tally by index, but each caller would have to do that and reset it whenever Clear runs, and the tally would still hold only bare indices with no pipe beside them. The count belongs next to the index it describes.

I want the map's value to become a small object carrying the pipe, its index and a count, instead of adding a second dictionary from index to count. A parallel dictionary would need an assumption that WriteEntity never gives the same number to two distinct pipes while the map is alive. That probably holds within one output file, but if a writer were reopened without Clear in between, two different pipes could end up sharing one tally. With the count attached to the distinct pipe itself, the question does not arise. I rename the map field as well, since its old name says it leads to an index and that would no longer be the whole story. It is private, so nothing outside the class depends on the name.

The count has to start at one, not zero, because the request that causes the write is itself a pipe being exported. Take three requests: a pipe A, another pipe equal to A, and a different pipe B, and suppose the writer gives 7 and then 8. Under the present lines the calls return 7, 7 and 8, and the map ends up holding A with 7 and B with 8, with no sign that A stood for two pipes. Under the new lines the calls still return 7, 7 and 8, but the report gives A at index 7 with a count of 2, followed by B at index 8 with a count of 1. The counts add up to 3, the number of weak current pipes requested, which is exactly the figure needed for checking against the model.

Order matters for a report that someone reads next to the exported file. A Dictionary promises no enumeration order, so reading the entries out of the map would lean on behaviour that is not guaranteed. I keep a list beside the map and append to it at the moment a new pipe is stored. Sorting by index would be the alternative, but that assumes indices always rise, whereas the list records the writing order directly.

Failure needs care. The existing comment says WriteEntity throws when RevitWriter is not open and that nothing is added in that case. I keep that true by creating the entry and touching both collections only after WriteEntity has returned. A failed write therefore leaves no entry and no count, and a later successful request for the same pipe starts at one. On the other branch, a single TryGetValue replaces the ContainsKey check followed by the indexer, so finding an equal pipe takes one lookup where it took two, and the entry comes back ready to be counted.

Clear must empty the list together with the map. If it emptied only the map, the next export would begin with the previous export's entries still in the report, and a pipe written again would appear twice. The report method returns a new list, so a caller may sort or trim it freely, and a list taken before Clear keeps its contents. The entries inside are the live ones, though, so their counts go on rising with further requests until Clear. I state that in the method's comment, because a caller who reads the counts halfway through an export should know it. Copying every entry would avoid this, but the natural moment to read the report is at the end, just before clearing, so I don't think it is worth the extra code.

For existing callers nothing changes: FindEdoElement keeps its signature, writes the same pipes in the same order and returns the same numbers, and Clear is called as before. The only thing they gain is a method they may ignore. Whoever builds a quantity list does have to ask for the report before calling Clear, since afterwards it is empty. The comment at the top of the file describes only the comparison and the index map, so it should mention the counts as well.

A test should pin the A, equal A, B sequence: the returned indices, two entries in that order, and counts of 2 and 1. It should also check that the report is empty after Clear and that asking for A again then gives a count of 1, and that a write that throws leaves no entry behind. Since the state is static, each test has to call Clear first. These tests need an open RevitWriter, which probably means running them against a temporary output file.

@@ -1,7 +1,9 @@
 /*
  * Decides which NGfc2WeakCurrentPipe entities count as the same, comparing the same fields as the
  * cable pipe comparer. It keeps a static map from each distinct pipe to the index it was written
- * at, so FindEdoElement writes an equal pipe only once until Clear empties the map.
+ * at, so FindEdoElement writes an equal pipe only once until Clear empties the map. It also counts
+ * how many times each distinct pipe is asked for, and GetUses reports those counts in the order
+ * the pipes were written.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -44,13 +46,42 @@
     }
 
  
+    /// <summary>
+    /// One distinct pipe that was written, with the index it was written at and the number of
+    /// times it, or a pipe equal to it, was asked for.
+    /// </summary>
+    internal class GfcWeakCurrentPipeUse
+    {
+        public NGfc2WeakCurrentPipe Pipe { get; private set; }
+
+        public int Index { get; private set; }
+
+        public int Count { get; private set; }
+
+        public GfcWeakCurrentPipeUse(NGfc2WeakCurrentPipe pipe, int index)
+        {
+            Pipe = pipe;
+            Index = index;
+            // The request that writes the pipe is its first use.
+            Count = 1;
+        }
+
+        public void AddUse()
+        {
+            Count++;
+        }
+    }
+
      internal class GfcWeakCurrentPipeEdo2ElementMap
     {
         private static GfcWeakCurrentPipeComparer comparer = new GfcWeakCurrentPipeComparer();
 
         //加快目录搜索时间
-        private static Dictionary<NGfc2WeakCurrentPipe, int> dicVenPipe2Index =
-            new Dictionary<NGfc2WeakCurrentPipe, int>(comparer);
+        private static Dictionary<NGfc2WeakCurrentPipe, GfcWeakCurrentPipeUse> dicVenPipe2Use =
+            new Dictionary<NGfc2WeakCurrentPipe, GfcWeakCurrentPipeUse>(comparer);
+
+        // The same entries as the map, in the order the pipes were written.
+        private static List<GfcWeakCurrentPipeUse> lstUses = new List<GfcWeakCurrentPipeUse>();
 
         /// <summary>
         /// //使用参数族构件的经验交换机构->两个构件的Parameters+TypeParameters+FamilyName作为区分依据
@@ -66,23 +97,37 @@
             }
 
             NGfc2WeakCurrentPipe venPipe = entity as NGfc2WeakCurrentPipe;
-            if (dicVenPipe2Index.ContainsKey(venPipe))
+            GfcWeakCurrentPipeUse use;
+            if (dicVenPipe2Use.TryGetValue(venPipe, out use))
             {
-                return dicVenPipe2Index[venPipe];
+                use.AddUse();
+                return use.Index;
             }
             else
             {
                 // Reached only when no equal pipe is cached. WriteEntity throws if RevitWriter is
                 // not open, and then nothing is added.
                 int nVen = RevitWriter.WriteEntity(venPipe);
-                dicVenPipe2Index.Add(venPipe, nVen);
+                use = new GfcWeakCurrentPipeUse(venPipe, nVen);
+                dicVenPipe2Use.Add(venPipe, use);
+                lstUses.Add(use);
                 return nVen;
             }
         }
 
+        /// <summary>
+        /// Returns one entry per distinct pipe written since the last Clear, in writing order.
+        /// The list is a new one, but its entries go on counting until Clear is called.
+        /// </summary>
+        public static List<GfcWeakCurrentPipeUse> GetUses()
+        {
+            return new List<GfcWeakCurrentPipeUse>(lstUses);
+        }
+
         public static void Clear()
         {
-            dicVenPipe2Index.Clear();
+            dicVenPipe2Use.Clear();
+            lstUses.Clear();
         }
     }
 }
